The sales plan product picker repeats two small rules in several places. Whether a lookup is filtered by the company id or the sales office id is decided again for almost every vehicle type and salaotocode list. The link from plan type to SAL52, SAL53 or SAL54 is spelled out twice in the query code. On load, three branches also bind the salaotocode list in exactly the same way. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Every list, query condition and grid setting must stay exactly as it is today.

The form fills its vehicle type and salaotocode lists by passing an array of strings to a numbered query. The first string is always an id: the company id when RunTimeInformation.LocalCompanyFlag is true, and nsalofficeid otherwise. That rule is written as a full if/else around the whole array, three times in BindingList and twice in the load handler. In four of those five places the two arrays differ only in the first element.

The cost is in reading and in later changes. To learn that the two arms agree, I have to compare two long lines value by value. If a condition ever gains a value, someone has to add it in both arms at the same position, and a slip shows up only for one kind of company. A rule about one element should not force a copy of the other four or five.

There is one real exception, and I must not flatten it. When BindingList runs for "vbrandcode" in a local company, the vehicle type condition has four values and leaves out pai. The non-local arm of the same branch has five, with pai fourth, and so do both arms of the "vEmissionCode" branch. I don't know from this code whether the short form is intended, and the query behind 102726 would have to be checked before anyone alters it. This work keeps it.

Seen that way, the "vbrandcode" and "vEmissionCode" branches are really one branch with one odd case. Both build a condition and then bind qs_vehtype from 102726 with the same column names and the same final true. I merge them under one test for either type, and inside it the short array is chosen only when the type is "vbrandcode" and the company is local. Everything else takes the five-value array. The exception then stands out, where today it hides between near-identical blocks.

The id itself moves into a small private method, GetConditionOfficeId, which returns a string because every use puts it into a string array. I considered computing it once in a constructor and keeping it in a field. That would fix the moment at which the flag and the company id are read, whereas today they are read each time a list is bound. A method keeps that timing and adds no state to keep in step.

I also considered a helper that builds the whole condition array. It would need to know about the four-value case, about the empty pai slot used on load, and about whether a vehicle type is present. That means parameters whose only job is to describe the differences, which is harder to read than the arrays themselves. Sharing just the id leaves the order of each condition visible next to the query number that depends on it.

Take some values. With a local company whose id is 7, brand "A1", language "zh", pai "P" and area "S", choosing a brand sends "7", "A1", "zh", "S" today. Under the merged branch the type is "vbrandcode" and the flag is true, so the same four values go out. Choosing a pai with the same inputs sends "7", "A1", "zh", "P", "S" today; the new inner test fails on the type, and the five-value array gives the same result.

For a non-local company with nsalofficeid 12, both types send "12", "A1", "zh", "P", "S" at present. In the new form the flag is false, so the inner test fails for either type and the five-value array starts with "12" from the shared method. The salaotocode condition for 102727 behaves the same way: only its first element ever depended on the flag, so a single array with the shared id covers both arms.

In the load handler the vehicle type condition has four values in both arms, and condition1 has six with an empty string in the pai slot. For a non-local company the four-value shape is not the one BindingList uses, and I leave both shapes alone, including the empty string. The existing remark that this slot is not "%" is still true and worth keeping, so it moves to sit directly above the single array.

Right after that, the load handler tests the customer group, then whether the brand and vehicle type are empty, and ends in one of three calls that bind qs_salaotocode. All three calls are identical: query 102727, condition1, the same columns, the same flag. The tests therefore decide nothing, and one unconditional call does the same work. The only thing that goes away is reading the group flag and two picker values for the comparison. Those are probably plain reads, and the vehicle type's CodeValue is already read a few lines earlier anyway.

The second repeated rule is the plan type. Both halves of the query code start from "SAL52" and then overwrite it: "02" gives "SAL52" again, "03" gives "SAL53", "04" gives "SAL54". A new plan type would have to be added to both, and missing one would leave that customer group with the wrong TransGroup. I put the mapping in GetPlanQueryID and have each half ask for it.

I write that mapping as a switch with "02" sharing the default label. With vsalplantype "03" the old code sets "SAL52", replaces it with "SAL53" and matches nothing further; the switch returns "SAL53" directly. With "05" or null the old comparisons all fail and "SAL52" remains, and the switch falls to its default and returns "SAL52" as well. A switch on a null string is safe in C#, so a form opened without a plan type does not start to throw. The comments that say which kind of plan entry each code stands for move along with the codes.

Nothing changes for callers. The plan screens that open this form with six arguments and then read itemGrid keep the same constructors and the same field, since both new methods are private and only replace inline decisions. The remark beside the template query also needs a trim: its sentence about other plan types keeping SAL52 now belongs with the mapping, while the point that the template query id does not vary by plan type stays where that id is set.

If I were pinning this down with tests, I would capture the arrays passed to 102726 and 102727 for a local and a non-local company, for each of "vbrandcode", "vehtype" and "vEmissionCode" and for load. The four-value brand case deserves its own check, because it is the one a later tidy-up is most likely to erase by accident. For the mapping, "02", "03", "04", an unknown code and null are enough. The order of binding matters too: vehtype is read straight after the vehicle type list is bound, and the merged branch still finishes before that read.

@@ -213,32 +213,18 @@
 
             string[] condition;
 
-            // For "vbrandcode" with a local company the vehicle-type condition has four values and
-            // omits pai; every other vehicle-type condition here has five, with pai fourth.
-            if (type == "vbrandcode")
-            {
-                if (RunTimeInformation.LocalCompanyFlag == true)
-                {
-                    condition = new string[] { RunTimeInformation.CompanyId.ToString(), vbrandcode, RunTimeInformation.Language, vsalearea };
+            // The vehicle-type condition here has five values with pai fourth, except for
+            // "vbrandcode" with a local company, which has four and omits pai. "vEmissionCode"
+            // comes from the pai picker and filters the vehicle types by the chosen pai.
+            if (type == "vbrandcode" || type == "vEmissionCode")
+            {
+                if (type == "vbrandcode" && RunTimeInformation.LocalCompanyFlag == true)
+                {
+                    condition = new string[] { GetConditionOfficeId(), vbrandcode, RunTimeInformation.Language, vsalearea };
                 }
                 else
                 {
-                    condition = new string[] { nsalofficeid.ToString(), vbrandcode, RunTimeInformation.Language, pai, vsalearea };
-                }
-                this.qs_vehtype.BindingSource("102726", condition, "vehtype", "vehname", true);
-            }
-
-            // "vEmissionCode" comes from the pai picker and rebinds the vehicle types filtered by
-            // the chosen pai.
-            if (type == "vEmissionCode")
-            {
-                if (RunTimeInformation.LocalCompanyFlag == true)
-                {
-                    condition = new string[] { RunTimeInformation.CompanyId.ToString(), vbrandcode, RunTimeInformation.Language, pai, vsalearea };
-                }
-                else
-                {
-                    condition = new string[] { nsalofficeid.ToString(), vbrandcode, RunTimeInformation.Language, pai, vsalearea };
+                    condition = new string[] { GetConditionOfficeId(), vbrandcode, RunTimeInformation.Language, pai, vsalearea };
                 }
                 this.qs_vehtype.BindingSource("102726", condition, "vehtype", "vehname", true);
             }
@@ -250,14 +236,7 @@
 
             if (type == "vbrandcode" || type == "vehtype" || type == "vEmissionCode")
             {
-                if (RunTimeInformation.LocalCompanyFlag == true)
-                {
-                    condition = new string[] { RunTimeInformation.CompanyId.ToString(), vbrandcode, vehtype, RunTimeInformation.Language, pai, vsalearea };
-                }
-                else
-                {
-                    condition = new string[] { nsalofficeid.ToString(), vbrandcode, vehtype, RunTimeInformation.Language, pai, vsalearea };
-                }
+                condition = new string[] { GetConditionOfficeId(), vbrandcode, vehtype, RunTimeInformation.Language, pai, vsalearea };
                 this.qs_salaotocode.BindingSource("102727", condition, "salaotocode", "salaotoname", true);
             }
 
@@ -270,6 +249,38 @@
             {
                 condition = new string[] { salaotocode, RunTimeInformation.Language };
                 this.qs_colorcode.BindingSource("5795", condition, "colorcode", "colorname", true);
+            }
+        }
+
+        /// <summary>
+        /// First value of the vehicle-type and salaotocode query conditions: the company id for a
+        /// local company, otherwise nsalofficeid.
+        /// </summary>
+        private string GetConditionOfficeId()
+        {
+            if (RunTimeInformation.LocalCompanyFlag == true)
+            {
+                return RunTimeInformation.CompanyId.ToString();
+            }
+
+            return nsalofficeid.ToString();
+        }
+
+        /// <summary>
+        /// QueryID for the current plan type, used by DoQuery as the grid's TransGroup. Any plan
+        /// type other than "03" or "04", including null, gives SAL52.
+        /// </summary>
+        private string GetPlanQueryID()
+        {
+            switch (vsalplantype)
+            {
+                case "03":
+                    return "SAL53";  //总需求计划录入
+                case "04":
+                    return "SAL54";  //年需求计划录入
+                case "02":
+                default:
+                    return "SAL52";  //月需求计划录入
             }
         }
 
@@ -312,47 +323,16 @@
             // At load no brand is chosen in normal use, so this usually sends "%" and the
             // vehicle-type list covers every brand in the area.
             if (_vbrandcode == "") { _vbrandcode = "%"; }
-            string[] condition ;
-            if (RunTimeInformation.LocalCompanyFlag == true)
-            {
-                condition = new string[] { RunTimeInformation.CompanyId.ToString(), _vbrandcode, RunTimeInformation.Language, vsalearea };
-            }
-            else
-            {
-                condition = new string[] { nsalofficeid.ToString(), _vbrandcode, RunTimeInformation.Language, vsalearea };
-            }
+            string[] condition = new string[] { GetConditionOfficeId(), _vbrandcode, RunTimeInformation.Language, vsalearea };
 
             qs_vehtype.BindingSource("102726", condition, "vehtype", "vehname", true);
 
             vehtype = qs_vehtype.CodeValue.ToString();
             if (vehtype == "") { vehtype = "%"; }
-            string[] condition1;
-            if (RunTimeInformation.LocalCompanyFlag == true)
-            {
-                // The pai slot is sent as an empty string here rather than "%".
-                condition1 = new string[] { RunTimeInformation.CompanyId.ToString(), _vbrandcode, vehtype, RunTimeInformation.Language, "", vsalearea };
-            }
-            else
-            {
-                condition1 = new string[] { nsalofficeid.ToString(), _vbrandcode, vehtype, RunTimeInformation.Language, "", vsalearea };
-            }
-
-            // Whichever branch runs, the salaotocode list is bound from query 102727 with
-            // condition1.
-            if (RunTimeInformation.CustGroupFlag == CustGroup.BrileNor)
-            { qs_salaotocode.BindingSource("102727", condition1, "salaotocode", "salaotoname", true); }
-
-            else
-            {
-                if (string.IsNullOrEmpty(qs_vbrandcode.ControlValueString) && string.IsNullOrEmpty(qs_vehtype.CodeValue.ToString()))
-                {
-                    qs_salaotocode.BindingSource("102727", condition1, "salaotocode", "salaotoname", true);
-                }
-                else
-                {
-                    qs_salaotocode.BindingSource("102727", condition1, "salaotocode", "salaotoname", true);
-                }
-            }
+            // The pai slot is sent as an empty string here rather than "%".
+            string[] condition1 = new string[] { GetConditionOfficeId(), _vbrandcode, vehtype, RunTimeInformation.Language, "", vsalearea };
+
+            qs_salaotocode.BindingSource("102727", condition1, "salaotocode", "salaotoname", true);
 
             string _salaotocode = qs_salaotocode.CodeValue.ToString();
             if (_salaotocode == "") { _salaotocode = "%"; }
@@ -433,15 +413,9 @@
             // filters.
             if (RunTimeInformation.CustGroupFlag == CustGroup.BrileNor)
             {
-                string QueryID;
-
-                // Any plan type other than "03" or "04" keeps SAL52. The QueryID becomes the
-                // grid's TransGroup, while the template query id below is the same for every plan
-                // type.
-                QueryID = "SAL52";
-                if (vsalplantype == "02") { QueryID = "SAL52"; }  //月需求计划录入
-                if (vsalplantype == "03") { QueryID = "SAL53"; }  //总需求计划录入
-                if (vsalplantype == "04") { QueryID = "SAL54"; }  //年需求计划录入
+                // The QueryID becomes the grid's TransGroup, while the template query id below is
+                // the same for every plan type.
+                string QueryID = GetPlanQueryID();
 
                 //SAL52月需求计划单产品明细 月需求计划录入(录入品种选择)
 
@@ -529,10 +503,7 @@
             {
                 using (var proxy = ProxyInstance.GetReqPlanSVCClient())
                 {
-                    string QueryID = "SAL52";
-                    if (vsalplantype == "02") { QueryID = "SAL52"; }  //月需求计划录入
-                    if (vsalplantype == "03") { QueryID = "SAL53"; }  //总需求计划录入
-                    if (vsalplantype == "04") { QueryID = "SAL54"; }  //年需求计划录入
+                    string QueryID = GetPlanQueryID();
                     // This branch sends the quick-select values as read, with no "%" substitution.
                     vbrandcode = qs_vbrandcode.ControlValue.ToString();
                     pai = qs_pai.ControlValue.ToString();
